The exception report is meant to carry the five newest log files with the three newest attached, but any file that cannot be copied simply costs a place. The report ends up with fewer logs, and possibly fewer attached ones, although older readable logs are available. These logs matter most when something has already gone wrong.

A log that fails to copy should give its place, attached or not, to the next newest. When many copies fail, the search must stay bounded at fifteen files. The debug preview should list every file considered, and a warning should say when failures leave the report short.

The provider sorts the log files by LastWriteTime, newest first, and cuts the list to five before it has tried to copy anything. The loop then walks those five positions, and a copy that throws is logged and skipped. So five is really the number of attempts, not the number of files the report receives. Whatever fails inside that window is lost, and the sixth newest file is never considered even if it is perfectly readable.

The attached flag has the same flaw in a second form. It is computed as i < 3, where i is the position in the sorted list, and the comment beside it says outright that no later file takes the place of a failed one. Both symptoms have one cause: the limits are measured against the candidates, while what the reader of the report cares about is the result.

Take seven logs named a to g, newest first, where b cannot be copied. Today the window is a, b, c, d, e. The loop yields a, c, d and e, and only a at index 0 and c at index 2 are attached. That is four items with two attached. With the limits measured against successes, the loop goes on to f and yields a, c, d, e and f, with a, c and d attached. Nothing about g changes, because five successes have been reached before its turn.

The list named from already holds exactly what I need to count. Each item is added to it only after CopyTo has returned, and the final foreach yields its contents, so its Count at the top of an iteration is the number of files prepared so far. I can stop once that reaches five, and set Attached from whether it is below three before the new item is added. A separate success counter would only repeat the same number and could drift from it, and the index variable has no remaining use, so a foreach reads better.

The obvious alternative is to drop the Take altogether and let the loop run until it has five. I don't want that. If the destination itself is the problem, for instance a full disk, every copy fails, and the provider would try each log in the tree and write a warning for each one while the user waits for a report. The batch runs to completion before the first item comes out, so that delay would fall entirely up front. A cap of fifteen candidates leaves ten spare files, which is generous for a few locked or vanished logs and still cheap in the hopeless case.

With twenty logs and an unwritable destination, the present code tries five, logs five warnings and yields nothing. The new code tries fifteen, logs fifteen warnings plus a closing one and still yields nothing. That extra noise is the price of looking further, and it is bounded. The debug table also grows, since it prints the whole candidate list: up to fifteen rows rather than five. I think that is right, because the table then shows where a replacement file could have come from.

A short report can now mean two things: there were few logs to begin with, or the candidates ran out because of failures. I want the log to tell them apart with one closing warning, given only when fewer than five items were prepared and fewer than the number of candidates. With three logs of which one fails, it says that 2 of the wanted 5 were prepared and 3 were tried. With three logs that all copy, it stays silent. If the count is below five the loop cannot have stopped early, so the candidate count really is the number tried.

When every copy succeeds, the outcome is as before: the same five newest files in the same order, the first three attached, with the same description text. The copy itself, the relative layout and the handling of a single failure also stay. GetFiles still throws for a missing folder, which is a separate question that I leave alone. Whoever consumes this IExceptionReportItemProvider probably just enumerates the items, and the maximum of five still holds for them.

A test should build a folder with seven logs at distinct write times and make one of the newest three fail to copy, for example by putting a directory at its destination path. It should pin five items in newest-first order with exactly three attached. A second case with every copy succeeding should pin the unchanged result, and a third with more than fifteen logs and every copy failing should pin that no item is yielded and that the search stops at fifteen. The comments that describe the old positional rule have to change too, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
- * Gathers the five most recently written .log files anywhere under the KineticallyBounded data
- * folder. It copies each into the report folder at the same relative path and yields an item for
- * each successful copy. Only the three newest are marked attached.
+ * Gathers the five most recently written .log files that can be copied from anywhere under the
+ * KineticallyBounded data folder. It copies each into the report folder at the same relative path
+ * and yields an item for each successful copy. A file that fails is replaced by the next newest,
+ * within a bounded number of tries. Only the three newest copied files are marked attached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 internal sealed class RecentFilesReportProvider : IExceptionReportItemProvider
 {
+    // How many successfully copied files the report should end up with.
+    private const int MaxReportedFiles = 5;
+
+    // How many of the copied files, newest first, are marked attached.
+    private const int MaxAttachedFiles = 3;
+
+    // How many files are tried at most. Without this bound an unwritable report folder would make
+    // the provider go through every log there is.
+    private const int MaxCandidateFiles = 15;
+
     private static readonly IFluentLog Log = typeof(RecentFilesReportProvider).PrepareLogger();
     private readonly IAppArguments appArguments;
 
@@ -29,16 +40,22 @@
         var path = Path.Combine(appArguments.AppDataDirectory, "KineticallyBounded");
         // GetFiles throws if the folder does not exist, and that is not caught here.
         var files = new DirectoryInfo(path).GetFiles("*.log", SearchOption.AllDirectories);
-        FileInfo[] array = files.OrderByDescending((FileInfo file) => file.LastWriteTime).Take(5).ToArray();
-        Log.Debug(path + " directory data (preview): \n" + array.Select((FileInfo file) => new
+        // More candidates than reported files, so that failed copies can be replaced by older logs.
+        FileInfo[] candidates = files.OrderByDescending((FileInfo file) => file.LastWriteTime).Take(MaxCandidateFiles).ToArray();
+        Log.Debug(path + " directory data (preview): \n" + candidates.Select((FileInfo file) => new
         {
             file.Name,
             file.LastWriteTime
         }).DumpToTable());
         List<ExceptionReportItem> from = new List<ExceptionReportItem>();
-        for (var i = 0; i < array.Length; i++)
+        foreach (var sourceFile in candidates)
         {
-            var sourceFile = array[i];
+            // Only successful copies are in the list, so a failed file does not use up a place.
+            if (from.Count >= MaxReportedFiles)
+            {
+                break;
+            }
+
             // Strips the root and any leading separators to keep the subfolder layout, e.g. file
             // ...\KineticallyBounded\sub\a.log gives sub\a.log.
             var relPath = sourceFile.FullName.Substring(path.Length).TrimStart('\\', '/');
@@ -56,21 +73,27 @@
                 }
                 Directory.CreateDirectory(directoryName);
                 sourceFile.CopyTo(destPath, overwrite: true);
-                // Attached follows position in the newest-first list, so if one of the first three
-                // fails, no later file takes its place.
+                // Attached follows the number of files copied so far, so if one of the newest
+                // fails, the next file that can be copied is attached in its place.
                 ExceptionReportItem obj = new ExceptionReportItem
                 {
                     Description = $"Created: {sourceFile.CreationTime} Modified: {sourceFile.LastWriteTime}",
                     Attachment = new FileInfo(destPath),
-                    Attached = (i < 3)
+                    Attached = (from.Count < MaxAttachedFiles)
                 };
                 obj.AddTo(from);
             }
             catch (Exception innerEx)
             {
-                // A failed copy is logged and skipped so the remaining files are still tried.
+                // A failed copy is logged and skipped so the next newest file can take its place.
                 Log.Warn($"Failed to copy file {sourceFile} to {destPath}", innerEx);
             }
+        }
+        // Separates a report that is short because of failures from one that is short because there
+        // are few logs. Below the limit the loop never stops early, so every candidate was tried.
+        if (from.Count < MaxReportedFiles && from.Count < candidates.Length)
+        {
+            Log.Warn($"[KineticallyBoundedExceptionReportItemPull] Prepared only {from.Count} of the wanted {MaxReportedFiles} files, {candidates.Length} were tried");
         }
         // All copying finishes before the first item is yielded, so the whole batch runs on the
         // first MoveNext.
